The bus scene always builds exactly three passengers and three seats, and that count is fixed in two separate spots that have to agree. Tests and tryouts that want a level with a single pickup or a fuller bus cannot get one without editing the builder. It should be possible to choose how many passengers the bus scene builds. The default stays three, and the last passenger remains the one that finishes boarding.

Today the bus builder fixes the passenger count twice. It calls Many("Seat", 3) for the seats, with a comment promising as many seats as passengers. Further down it builds the passengers from a literal array of tags, { "Civilian", "Civilian", "LastCivilian" }, naming them Passenger1 to Passenger3. The seat count and the array length are only kept in step by hand. The rest of the scene, the way Scenes.Mode chooses which play scene "Loading" opens, is already driven by a public static field that callers set before loading. A passenger count that cannot be chosen the same way is a gap next to that.

I want a public static field beside Mode, defaulting to 3, which the Bus builder reads once into a local count. The seats are built with Many("Seat", count). The passengers come from Enumerable.Range(1, count), so the name is "Passenger" + i, and the tag is LastCivilian when i equals the count and Civilian otherwise. One option could instead take a list of tags. But targetReached reacts only to a collider tagged LastCivilian, so the meaningful choice is how many ordinary passengers come before the last one. A plain count keeps that invariant without letting a caller drop the LastCivilian by mistake. Reading the field into a local once also guarantees that seats and passengers cannot disagree within one build.

The edge case is a count below one. Zero passengers would leave no LastCivilian at all, and targetReached could never fire. A negative count would make Enumerable.Range throw. So I clamp with System.Math.Max(1, Passengers), from the standard library, so it needs no new import. A count of one gives a single Passenger1 tagged LastCivilian and one seat. The comment above inside.AddComponent<targetReached>() calls the LastCivilian "the third passenger". The comment above the passenger block names two Civilians and Passenger3. Both become false for other counts and need rewording. The seat comment changes too.

With the default of 3, the new lines give Seat1 to Seat3 and Passenger1 and Passenger2 tagged Civilian, then Passenger3 tagged LastCivilian. That is what the literal array gives now, and the objects are created in the same order. The callers that set Scenes.Mode and call Register need nothing new, and scene loading is unchanged for them. With Passengers = 5 the new lines give Seat1 to Seat5 and Passenger1 to Passenger4 as Civilian, with Passenger5 as LastCivilian. Today the result would be three of each whatever was wanted. With Passengers = 0 the count clamps to 1.

Because the field is static, it persists across loads, just like Mode. A test that changes it should restore 3 afterwards, the way the scene test resets Mode to null. A test should pin down three things. The default build still yields three passengers with the same names and tags. A build with another count yields matching numbers of seats and passengers with exactly one LastCivilian, the last one. A count of zero still builds one LastCivilian. GameController probably walks _Civillians and _sitCivillians together by index. That still has to be checked, but equal lengths are what it relies on today.

@@ -15,6 +15,10 @@
 {
     // The play scene that "Loading" opens: "GamePlay" (truck) or "Bus"; none leaves it empty.
     public static string Mode;
+
+    // How many passengers the "Bus" scene builds, each with a seat; the last one carries the
+    // LastCivilian tag. Fewer than one counts as one.
+    public static int Passengers = 3;
 
     /// <summary>
     /// The keys are the names that the scripts and Program pass to LoadLevel.
@@ -178,8 +182,9 @@
         game._Levels = Many("BusLevel", 12);
         // All twelve celebrations start hidden.
         game._Child_Celebrating = Many("Celebrating", 12, false);
-        // Three seats, as many as the passengers built below.
-        game._sitCivillians = Many("Seat", 3);
+        // One seat per passenger built below; at least one, so there is always a LastCivilian.
+        int passengers = System.Math.Max(1, Passengers);
+        game._sitCivillians = Many("Seat", passengers);
         // Indexed by the level number itself: slot 0 is never shown.
         game.AlignText = Enumerable.Range(0, 13).Select(i => Label("Hint" + i, "Level " + i + ": pick them up")).ToArray();
         // Element k holds 130 + 10k: 130 at index 0 up to 240 at index 11.
@@ -226,14 +231,14 @@
         driver.outerTarget = outside;
         GameObject inside = Zone("InsideTarget", "InTarget");
         inside.transform.position = new Vector3(0, 1, 2);
-        // targetReached reacts only to a collider tagged LastCivilian, which is the third
+        // targetReached reacts only to a collider tagged LastCivilian, which is the last
         // passenger below.
         inside.AddComponent<targetReached>();
-        // The tags give two Civilian passengers and one LastCivilian, named Passenger1 to
-        // Passenger3.
-        game._Civillians = new[] { "Civilian", "Civilian", "LastCivilian" }.Select((tag, i) =>
-        {
-            GameObject p = Obj("Passenger" + (i + 1), tag: tag);
+        // Every passenger but the last is tagged Civilian and the last LastCivilian; with the
+        // default three they are Passenger1 and Passenger2, then Passenger3.
+        game._Civillians = Enumerable.Range(1, passengers).Select(i =>
+        {
+            GameObject p = Obj("Passenger" + i, tag: i == passengers ? "LastCivilian" : "Civilian");
             p.AddComponent<MineBotAI>();
             p.AddComponent<CapsuleCollider>();
             p.AddComponent<CharacterController>();
